A touch dismisses a running 3D talk line no matter how recently it appeared, so a quick double tap, or the very touch that opens a line, can close it before anyone reads it. Each 3D line should stay up for a short moment, about a third of a second by default, before a touch can dismiss it. Other code should be able to tune that moment or turn it off.

Every touch-down runs check with the TouchClick trigger. For a running entry whose operation is Use3DTalk, the branch I am changing looks only at the trigger and the operation kind, then sets complete, frees the chat cloud and hides the 3D talk UI. Nothing there asks how long the line has been up. Suppose a line starts at time 10.0 and a touch lands at 10.1: today it is gone after a tenth of a second. Two quick taps meant for one line can therefore eat the next one too. It is probably worse for a line whose own trigger is a touch, because the entry most likely joins the running list and is polled in the same call, so the touch that opens it also closes it.

I want a minimum time on screen that applies only to dismissal by touch. The natural measure is useTime, which is counted from the entry's startTime and is the figure the waitTime rule probably already relies on. I could compare against _last3DTalkTime instead, but that is one value for the whole manager, while startTime is kept on each entry. Ignoring touches in touchDown would be wrong as well, since a touch also serves as a trigger for entries that wait for TouchClick, and those must keep starting at once.

The default is 0.3 seconds, held in a field with a public getter and setter so that a scene with very short or very long lines can choose its own value. The comparison is useTime >= _min3DTalkTime. With the line from before, a touch at 10.1 gives about 0.1 and is ignored, while one at 10.4 gives about 0.4 and closes the line as it does today. Setting the value to 0 or below lets any touch through, which is the present behaviour. The manager is a singleton and nothing resets the value, so a caller that changes it for one scene has to set it back; I say so in the property's summary.

An ignored touch is simply dropped, not remembered. The player taps again, or the line ends by its waitTime, which I leave alone. A line with a waitTime shorter than the minimum still ends on its own schedule; in that case a touch inside the window no longer frees the chat cloud, just as when a timer tick ends the line. The comments in touchDown and above the branch both promise that a touch completes any running 3D talk, so both need the new condition.

A test should pin down a touch just inside the window leaving the entry incomplete, a touch after it completing the entry, a touch-triggered line surviving its own opening touch, and a value of 0 restoring immediate dismissal. The third case depends on startTime being set when the talk starts, which still has to be checked in SceneTalkUtils.

@@ -64,11 +64,32 @@
     /// </summary>
     private bool _isMapFinished;
     private float _last3DTalkTime;
+    /// <summary>
+    /// Seconds a 3D talk must have been running before a touch can complete it. It does not delay
+    /// completion by waitTime.
+    /// </summary>
+    private float _min3DTalkTime = 0.3f;
 
 	public SceneTalkManager()
 	{
         init();
 	}
+
+    /// <summary>
+    /// Shortest time in seconds that a 3D talk stays up before a touch can dismiss it. With 0 or
+    /// less, any touch dismisses it at once. start and stop do not reset this value.
+    /// </summary>
+    public float min3DTalkTime
+    {
+        get
+        {
+            return _min3DTalkTime;
+        }
+        set
+        {
+            _min3DTalkTime = value;
+        }
+    }
 
     public static SceneTalkManager instance
     {
@@ -567,7 +588,7 @@
     void touchDown(Events evt)
     {
         // Each touch-down acts as a TouchClick trigger, and in check it also completes any running
-        // 3D talk.
+        // 3D talk that has been up for at least min3DTalkTime.
         check(SceneTalkEventType.TouchClick);
     }
 
@@ -782,9 +803,12 @@
                     }
                 }
                 
-                // A touch completes any running 3D talk at once, whatever its waitTime, and frees
-                // its chat cloud.
+                // A touch completes a running 3D talk, whatever its waitTime, and frees its chat
+                // cloud. useTime counts from the entry's startTime; a touch that comes before
+                // _min3DTalkTime is ignored, so a quick second tap, or the touch that opened the
+                // line, does not close it unread.
                 if (type == SceneTalkEventType.TouchClick &&
+                    useTime >= _min3DTalkTime &&
                     bean.xml.operationKind == SceneOperationType.Use3DTalk)
                 {
                     bean.complete = true;
